Auto-complete only shapes cells that are still plain Road or plain Ground. Once a level has been completed, its corner and straight pieces are frozen. If a designer later paints or clears cells next to them and runs auto-complete again, the old pieces stay, so a vertical road can end up with nothing above it, or a rounded ground corner can sit against new ground. The only fix today is repainting those cells by hand.

I want a way to ask auto-complete to shape its own pieces again from their current neighbours. Pieces it never makes, such as hand-placed special roads, must be left alone. Existing calls must keep behaving exactly as they do now.

Today AutoComplete walks every cell and looks at only two exact codes. A cell holding BlockType.Road is replaced by a RoadPiece computed from which sides hold road. A cell holding BlockType.Ground is replaced by a GroundPiece computed from which sides are empty. Every other code is skipped, and that includes the RoadY, corner and ground-corner pieces the method wrote itself on an earlier pass. So the shaping is one-shot. The first run turns Road into RoadY or a RoadCorner, and from then on the cell is invisible to the method.

That becomes a problem as soon as the field changes around an already shaped cell. Take a RoadY that got its shape because the cells above and below it were road. The designer clears the road above and paints road to its right, so its road sides are now Right and Down. Running AutoComplete again leaves it as RoadY, because the code is not Road. With the new option, the cell gets shaped from Right | Down. The array comment says the unrotated road corner joins Right and Down and that entry i is turned i quarter turns, so that is entry 0 of RoadCorners, RoadCornerC. A second case: a ground cell shaped when Up and Left were empty is GroundCornerC, entry 0 of GroundCorners, since the unrotated ground corner rounds Up and Left. If ground is then painted above it, only Left is empty. Under today's code it stays a rounded corner against solid ground. Reshaped, GroundPiece gets a single empty side, which is not one of its corner cases, so it becomes plain Ground.

The obvious alternative is to always reshape. That would change what every existing caller gets. The editor controller passes the saved field straight in, and a test compares AutoComplete's output on a loaded file to a stored level cell by cell. A level that contains a hand-chosen corner not matching its neighbours would silently change under them. So reshaping has to be opt-in. I make it an optional bool parameter, reshape, defaulting to false. Every call written as AutoComplete(field) still compiles and takes exactly the old path, because when reshape is false both conditions reduce to the old equality checks.

The next question is which codes count as "shaped by this method". I do not want to reuse IsRoad for that. IsRoad also accepts RoadUnlocked and Road10 through Road13 and Road20, which AutoComplete never produces. Those are probably special pieces a designer places on purpose, and reshaping would flatten them into Road or a corner. The set I want is exactly the outputs of RoadPiece other than Road itself: RoadY plus the four entries of RoadCorners. For ground it is the outputs of GroundPiece other than Ground: the GroundCorners entries, the GroundDoubleCorners entries and GroundComplexCorner. DecorationGreen is buildable ground for IsPlaceToBuild, but it is not made here, so it stays untouched.

I check against the existing piece arrays with Array.IndexOf rather than writing out another list of cases. That keeps a single source for which corners exist. If a corner type is ever swapped in those arrays, reshaping follows automatically. System is already imported for Func, so no new using is needed. The array comment gets a sentence saying that these arrays, together with RoadY and GroundComplexCorner, are how reshaping recognises its own pieces. That way nobody adds a piece to RoadPiece without realising it also has to be recognisable.

The order-independence claim in the doc comment has to be rechecked, because it is what makes in-place mutation safe. Road neighbours are tested with IsRoad, which already accepts every road piece, and a reshaped road cell always becomes another of those pieces. Its roadness never flips mid-pass. Ground neighbours are tested with code == 0, and a reshaped ground cell always becomes a non-zero ground piece. So no cell's answer to either neighbour test changes while the loop runs, and the result still does not depend on traversal order. The sentence stays true, and I extend the comment to describe what reshape does and which pieces it never touches.

In the loop I read the cell once into a local. I name it cell, not code, because the ground branch passes a lambda whose parameter is already called code. A local with the same name in the enclosing scope would clash with it on older compilers. The two conditions become "is Road, or reshape and is a shaped road" and "is Ground, or reshape and is a shaped ground". The bodies stay the same.

Towers are another point to check. A test fixture picks free tower cells with IsPlaceToBuild, and the game rejects towers on non-buildable cells. Reshaping turns ground pieces only into other ground pieces, and every one of them is in IsPlaceToBuild. It never turns road into ground or ground into road. So a tower that stood on a valid cell before reshaping still stands on one afterwards.

Some edge cases. A GroundComplexCorner with all four sides still empty reshapes to itself. A RoadY that now has road only to its left and right falls through RoadPiece's cases and becomes plain Road, which is what the shaping rules say today for a horizontal run. Cells outside the field still count as empty through Code, so a border ground cell reshapes with the same outside-is-empty rule it was first shaped with. A field with no shaped pieces behaves identically with or without the flag.

An important property is idempotence. Each shaped cell depends only on which neighbours are road or empty, and reshaping never changes that. So running the method with reshape on a field that was just reshaped returns the same field. Running it after further painting brings every stale piece back in line with its neighbours.

Tests should pin several behaviours. The default call still leaves a stale RoadY or ground corner as it is. With reshape, the RoadY next to road on Right and Down becomes RoadCornerC, and the GroundCornerC with only Left empty becomes Ground. Road10, RoadUnlocked and DecorationGreen survive a reshape untouched. Calling with reshape twice gives the same cells as calling it once.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// Editor helpers: which cells a tower may stand on, and shaping painted Road and Ground cells by
-/// their neighbours.
+/// their neighbours, optionally shaping again the pieces that an earlier run shaped.
 /// </summary>
 public static class LevelAutoComplete
 {
@@ -12,6 +12,8 @@
     // Unrotated pieces: the road corner joins Right and Down; the ground corner rounds the corner
     // between Up and Left; the double corner rounds both upper corners (Left, Up and Right empty).
     // Entry i is the piece LevelBuilder2d turns by i * 90 degrees counter-clockwise.
+    // Together with RoadY and GroundComplexCorner these are every piece AutoComplete makes, which is
+    // how reshaping tells its own pieces from ones placed by hand.
     private static readonly BlockType[] RoadCorners = { BlockType.RoadCornerC, BlockType.RoadCornerB,
                                                         BlockType.RoadCornerMinus, BlockType.RoadCornerPlus };
     private static readonly BlockType[] GroundCorners = { BlockType.GroundCornerC, BlockType.GroundCornerA,
@@ -42,18 +44,24 @@
     /// <summary>
     /// Changes the field in place and returns it. Cells outside the field count as empty. Road
     /// and empty cells stay road and empty, so the order of the changes doesn't matter.
+    /// Without reshape only plain Road and Ground cells are shaped, so pieces shaped by an earlier
+    /// run or placed by hand stay as they are. With reshape the road and ground pieces this method
+    /// makes are shaped again from their current neighbours, which fixes pieces that no longer fit
+    /// after cells next to them were painted or cleared. Road10 to Road13, Road20, RoadUnlocked and
+    /// DecorationGreen are never made here and always stay as they are.
     /// </summary>
-    public static LevelData.CellsRow[] AutoComplete(LevelData.CellsRow[] field)
+    public static LevelData.CellsRow[] AutoComplete(LevelData.CellsRow[] field, bool reshape = false)
     {
         for (int row = 0; row < field.Length; row++)
         {
             for (int column = 0; column < field[row].cells.Length; column++)
             {
-                if (field[row].cells[column] == (int)BlockType.Road)
+                int cell = field[row].cells[column];
+                if (cell == (int)BlockType.Road || reshape && IsShapedRoad(cell))
                 {
                     field[row].cells[column] = (int)RoadPiece(Sides(field, row, column, IsRoad));
                 }
-                else if (field[row].cells[column] == (int)BlockType.Ground)
+                else if (cell == (int)BlockType.Ground || reshape && IsShapedGround(cell))
                 {
                     field[row].cells[column] = (int)GroundPiece(Sides(field, row, column, code => code == 0));
                 }
@@ -79,6 +87,12 @@
         return BlockType.Road;
     }
 
+    // The pieces RoadPiece makes besides Road itself. Other road codes are not ours to reshape.
+    private static bool IsShapedRoad(int code)
+    {
+        return code == (int)BlockType.RoadY || Array.IndexOf(RoadCorners, (BlockType)code) >= 0;
+    }
+
     private static BlockType GroundPiece(int empty)
     {
         switch (empty)
@@ -97,6 +111,14 @@
                 return BlockType.GroundComplexCorner;
         }
         return BlockType.Ground;
+    }
+
+    // The pieces GroundPiece makes besides Ground itself. DecorationGreen is not one of them.
+    private static bool IsShapedGround(int code)
+    {
+        return code == (int)BlockType.GroundComplexCorner
+            || Array.IndexOf(GroundCorners, (BlockType)code) >= 0
+            || Array.IndexOf(GroundDoubleCorners, (BlockType)code) >= 0;
     }
 
     private static BlockType Turned(BlockType[] pieces, int unrotatedSides, int sides)
